Removing the accessory rig component from a character model, or destroying it while its renderers are extended, leaves those renderers using the longer bone array. The spawned chain, its physics component and the colliders added to body bones also stay behind. Destroying the rig should put every renderer back on its saved bones and clear everything the rig added, so the model is clean again.

The rig puts the original bone arrays back in only one case: when the mesh a renderer shows no longer belongs to the spec, and a later Sync notices this. Once the component is gone, LateUpdate never runs again. Take a renderer that started with 60 bones and now shows an Inferno mesh with a five-transform chain. It holds 65 bones, and bones 12–16 are the chain instance. If the rig is destroyed at that moment, the renderer keeps all 65 entries. The chain stays parented under the bone, its DynamicBone keeps simulating, and any colliders it placed on body bones stay too. The file header only promises cleanup "once no renderer needs it", so the rig's own removal is a gap. A later rig for the same controller would probably also reject the model, because its renderers would no longer have the base bone count.

The natural hook is Unity's OnDestroy on the rig itself. I considered calling Sync with a forced "want nothing" state, but Sync is built around mesh changes and the seenMesh cache. Teardown should not depend on either. The loop I need is simpler: for each index still marked in extended, assign originalBones[i] back and clear the flag. Then reuse DetachChain, the same teardown Sync already uses. It destroys the added components and the chain root and clears the fields. That keeps one code path that knows what the rig added. I chose not to restore on OnDisable. A disabled rig can be re-enabled, and its state would then not match what the renderers hold.

There are a few edge cases. When the whole model is destroyed, the renderers may already count as destroyed. The existing Unity truthiness check on each renderer skips them, as Sync does, and setting bones on one that is about to go is harmless anyway. Calling Destroy on a chain root that is already being destroyed with its parent is also harmless, and DetachChain probably checks each object before destroying it. Ensure fills renderers right after AddComponent. A rig destroyed before that point has null arrays, so OnDestroy must return early when renderers is null rather than throw. A renderer that was never extended keeps whatever it has, because only extended indices are touched.

What callers notice: destroying the component now immediately changes extended renderers back to their original arrays. It also removes the chain, the DynamicBone and the body-bone colliders. Before, all of these stayed in place. Ensure, Sync and the spec are untouched. The header comment has to say that destruction also restores the arrays.

A test should cover this case. Extend a 60-bone renderer to 65 with InsertAt 12 and destroy the rig. Then check that the renderer holds the very array saved in originalBones, with 60 entries. Also check that the chain root and the colliders on body bones are gone. A second case should cover a rig whose renderers were never extended. Destroying it must leave their arrays as they were and must not fail.

@@ -6,7 +6,8 @@
  * the chain length. AccessoryBoneRig.Ensure then attaches a component that runs on creation and on
  * every LateUpdate. It compares each renderer's current mesh with the spec's mesh set,
  * instantiates the chain under the parent bone and splices its transforms into the bone array when
- * needed, and restores the saved arrays and destroys the chain once no renderer needs it.
+ * needed, and restores the saved arrays and destroys the chain once no renderer needs it or the
+ * component itself is destroyed.
  */
 using System;
 using System.Collections;
@@ -271,6 +272,30 @@
         }
 
         /// <summary>
+        /// Puts every surviving extended renderer back on its saved bone array and removes the
+        /// chain and its components, so destroying the rig, on its own or with the model, leaves
+        /// no renderer pointing at transforms that are about to disappear.
+        /// </summary>
+        private void OnDestroy()
+        {
+            // Ensure assigns the arrays right after AddComponent; a rig destroyed before that has
+            // nothing to restore.
+            if (renderers == null)
+            {
+                return;
+            }
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                if (extended[i] && renderers[i])
+                {
+                    renderers[i].bones = originalBones[i];
+                }
+                extended[i] = false;
+            }
+            DetachChain();
+        }
+
+        /// <summary>
         /// Example: a renderer switches to a mesh in spec.Meshes, so want becomes true, AttachChain
         /// builds the chain once, and bones becomes the original array plus the chain. If it later
         /// shows another mesh, its original array returns, and when no renderer is still extended
